The reason text attached to an evidence label names every change, every differing sub-entry and every missing item, with no way to ask for less. When many conditions have moved, a one-line status turns into a paragraph, and today the only alternative is the bare label with no reason at all. Callers of the reason and label texts should be able to set how many items each list shows, with a visible count of what was left out, so a shortened reason never passes for a complete one. Callers that ask for nothing must get exactly today's text.

RecordWhy builds its reason from everything it is given. Changes are grouped by Group, each group joins all of its changes with "、", and each change embeds whatever SubDiff returns, which is itself a join over every differing name. Missing names are joined the same way in both branches. The length of the text therefore follows the amount of evidence, with lists nested inside lists.

RecordLabel offers only two settings on top of that. With full true and a non-empty reason it wraps the whole reason in ev.labelWhy; with full false it returns the label phrase without any reason. A status line has room for something between the two, and nothing in the present signatures lets a caller ask for it. The status builder passes true and one of the desktop view models passes false, so both extremes are in real use.

What I want is an optional limit on RecordWhy and RecordLabel, with zero as the default meaning no limit. RecordLabel just hands it on to RecordWhy. Because the reason text comes from SubDiff and RecordShow underneath, those two need the same parameter; otherwise a group trimmed to two changes could still carry a sub-entry list of any length inside one of them.

The tempting shortcut is to cut the finished string at a number of characters. I reject that because these strings are nested phrases: a cut can land inside a value or between an old value and its new one, and the reader cannot tell that anything is gone. Counting items keeps each shown entry whole and lets the text say how many it omits.

The omission marker has to come from somewhere. A new phrase key would be the obvious home, but phrases are defined elsewhere, and a key that has no entry there is a risk I do not want to take for a count. The code already writes its separators "、" and "；" as literals, so I use "…+" followed by the number. It reads the same in any language and contains no braces that a formatted phrase could trip over.

All the joins go through one small private helper, JoinLimited. It materialises the items, returns a plain string.Join when the limit is zero or negative or when the count does not exceed the limit, and otherwise joins the first items and appends the separator and the marker. The comparison is inclusive: three items under a limit of three appear in full, with no marker.

Take SubDiff with rows a=1, b=2, c=3, d=4, e=5 on the from side and a=1, b=9, c=8, d=7, e=6 on the to side. Four names differ, and the present code returns four evsub.diff phrases joined by "、". With no limit the new code returns the same four. With a limit of 2 it returns the phrases for b and c, then "…+2". The unchanged a takes no part in the count, because the filter on differing values runs before the join.

For missing items, suppose the evidence has no changes, no broken text, and five missing names. Today all five go into ev.missing. With a limit of 3 the phrase receives the first three names followed by "、…+2". The ev.missingAlso branch, used when changes are present, behaves identically, so the two paths do not drift apart.

The limit applies per list, not to the reason as a whole. A single budget across all changes would give a tighter bound, but a first group with many entries could then use it up and later groups would vanish without being named. I prefer that every changed group still appears, each with its own short list. The cost is that the total length still grows with the number of groups, and that a limit of 2 can mean two changes holding two sub-entries each.

RecordShow matters in one particular case. When SubDiff returns null and the from-token does not start with "#", RecordWhy falls back to showing that token, and for an extension key that parses into rows this is another list. It gets the limit too, counted after rows with an empty value are filtered out, so the marker only speaks of entries that would have been displayed. Its other outcomes, such as the not-saved phrase for a null token, are single phrases and ignore the limit.

The expression that renders one change is already a long nested conditional on a single line, and threading two more arguments through it would make it worse. I spell it out as a small block that first works out the old-side text and then builds ev.change. The order of the tests stays the same: row diff first, then the "#" check, then RecordShow. An empty diff string still counts as a diff, because the pattern only rejects null.

Some parts are deliberately left whole. An old-rule state skips change and missing details and names only the rules, so there is no list to shorten. In RecordLabel the rule note is added after the head is built, so it survives any limit. With full false the reason is not shown, and the limit has no visible effect.

Compatibility rests on the new parameters being optional and last. Existing calls such as RecordLabel(evidence, false) or SubDiff with three arguments compile as they stand and take the unlimited path, which is the same string.Join over the same items in the same order. The one thing that still has to be checked is whether anything passes one of these methods as a method group, since an optional parameter does not convert there; probably nothing does, as the calls I know of are direct.

A test should pin the unlimited output of RecordWhy and RecordLabel against the current text, including an explicit zero and a negative value. It should then cover a list exactly at the limit, one item over it, a group with more changes than allowed next to a second group that must still be named, and a row diff with equal rows that must not be counted. A case where only the from side parses as rows would cover the RecordShow fallback, which is the easiest path to forget.

@@ -27,7 +27,12 @@
             ? Phrase($"evsub.{key[(key.IndexOf('.', StringComparison.Ordinal) + 1)..]}.{sub}")
             : sub;
 
-    public static string SubDiff(string key, string from, string to) // 改动明细：条件明细字符串做差，子项级项目语言说改了什么。
+    /// <summary>
+    /// Compares two row strings and names each entry that differs, with its old and new value. A
+    /// positive limit shows at most that many differing entries and ends with the number left out;
+    /// zero or less shows them all. Null means the two sides cannot be compared row by row.
+    /// </summary>
+    public static string SubDiff(string key, string from, string to, int limit = 0) // 改动明细：条件明细字符串做差，子项级项目语言说改了什么。
     {
         ArgumentNullException.ThrowIfNull(key);
         var aa = ParseRows(from ?? "");
@@ -49,13 +54,20 @@
         // GetValueOrDefault yields null for an absent name, so a name on only one side always
         // differs. For example, from a=1 and to a=1,b=2 give a single entry for b, with the old
         // side shown as not applied. No differences give an empty string, not null.
-        return string.Join("、", names.Where(s => ma.GetValueOrDefault(s) != mb.GetValueOrDefault(s)).Select(s =>
+        var changed = names.Where(s => ma.GetValueOrDefault(s) != mb.GetValueOrDefault(s)).Select(s =>
             Phrase("evsub.diff", SubLabel(key, s),
                 ma.TryGetValue(s, out var va) ? SubValue(s, va) : Phrase("ev.na"),
-                mb.TryGetValue(s, out var vb) ? SubValue(s, vb) : Phrase("ev.na"))));
-    }
-
-    public static string RecordShow(string key, string token) // 记录里的可见对照原话（§4）：人能读的段直接写出来，解释交给释义层按需出示。
+                mb.TryGetValue(s, out var vb) ? SubValue(s, vb) : Phrase("ev.na")));
+        // Equal entries are filtered out above, so only real differences count against the limit.
+        return JoinLimited("、", changed, limit);
+    }
+
+    /// <summary>
+    /// Renders one stored token as readable text. The limit matters only for an extension token
+    /// that is shown as a list of rows: a positive value caps the rows shown and ends with the
+    /// number left out, zero or less shows every row. All other tokens ignore it.
+    /// </summary>
+    public static string RecordShow(string key, string token, int limit = 0) // 记录里的可见对照原话（§4）：人能读的段直接写出来，解释交给释义层按需出示。
     {
         ArgumentNullException.ThrowIfNull(key);
         // The checks run in order: null, the not-applied and unknown markers, then the raw prefix,
@@ -66,7 +78,10 @@
         : token == EvidenceUnknown ? (key.StartsWith("geo.", StringComparison.Ordinal) || key.StartsWith("x.", StringComparison.Ordinal) ? Phrase("ev.noGeo") : Phrase("ev.unk"))
         : token.StartsWith(EvidenceRawPrefix, StringComparison.Ordinal) ? Phrase("ev.raw", token[EvidenceRawPrefix.Length..])
         : key.StartsWith("x.", StringComparison.Ordinal) && ParseRows(token) is { } rows && rows.All(r => r.Length == 2) // 扩展段：行→项目段明细（§4 禁片段），子项名是属性名原样，值走日常显示口。
-            ? string.Join(Phrase("st.itemSep"), rows.Where(r => r[1].Length > 0).Select(r => Phrase("evsub.item", SubLabel(key, r[0]), SubValue(r[0], r[1]))))
+            ? JoinLimited(
+                Phrase("st.itemSep"),
+                rows.Where(r => r[1].Length > 0).Select(r => Phrase("evsub.item", SubLabel(key, r[0]), SubValue(r[0], r[1]))),
+                limit)
         : key.StartsWith("geo.", StringComparison.Ordinal) || key.StartsWith("x.", StringComparison.Ordinal) ? Phrase("ev.digest", Short8(token))
         : token == "true" ? Phrase("ev.yes")
         : token == "false" ? Phrase("ev.no")
@@ -79,7 +94,12 @@
         };
     }
 
-    public static string RecordWhy(EmbossToolEvidence evidence) // 原因层：条件明细的人话（§4）；没有就只有这个小工具自己的概括话。
+    /// <summary>
+    /// Explains why the evidence is in its state. A positive limit caps each list on its own: the
+    /// changes within a group, the entries within one change, and the missing names. Every list
+    /// that is cut ends with the number left out. Zero or less lists everything.
+    /// </summary>
+    public static string RecordWhy(EmbossToolEvidence evidence, int limit = 0) // 原因层：条件明细的人话（§4）；没有就只有这个小工具自己的概括话。
     {
         ArgumentNullException.ThrowIfNull(evidence);
         // An old-rule state skips change and missing details entirely and names only the stored
@@ -92,8 +112,19 @@
         // Changes are grouped by Group in first-seen order. Each change shows a row-level diff
         // when SubDiff can produce one. Otherwise it shows the not-saved phrase for a from-token
         // starting with '#', or else the from-token through RecordShow.
+        // The limit works inside each group and never on the groups themselves, so every group
+        // that changed is still named.
         var groups = evidence.Changes.GroupBy(c => c.Group).Select(g =>
-            Phrase("ev.group", g.Key, string.Join("、", g.Select(c => Phrase("ev.change", c.Name, SubDiff(c.Key, c.From, c.To) is { } d ? Phrase("ev.subdiff", d) : (c.From.StartsWith("#", StringComparison.Ordinal) ? Phrase("ev.notSaved") : RecordShow(c.Key, c.From)), c.Key))))).ToList();
+        {
+            var items = g.Select(c =>
+            {
+                var was = SubDiff(c.Key, c.From, c.To, limit) is { } d ? Phrase("ev.subdiff", d)
+                    : c.From.StartsWith("#", StringComparison.Ordinal) ? Phrase("ev.notSaved")
+                    : RecordShow(c.Key, c.From, limit);
+                return Phrase("ev.change", c.Name, was, c.Key);
+            });
+            return Phrase("ev.group", g.Key, JoinLimited("、", items, limit));
+        }).ToList();
         var parts = new List<string>();
         // With changes present, missing names join the same part and Broken is ignored. Without
         // changes, Broken and missing names each become their own part. Evidence with none of
@@ -103,7 +134,7 @@
             var s = Phrase("ev.changes", string.Join("；", groups));
             if (evidence.Missing.Count > 0)
             {
-                s += "；" + Phrase("ev.missingAlso", string.Join("、", evidence.Missing.Select(x => x.Name)));
+                s += "；" + Phrase("ev.missingAlso", JoinLimited("、", evidence.Missing.Select(x => x.Name), limit));
             }
 
             parts.Add(s);
@@ -117,7 +148,7 @@
 
             if (evidence.Missing.Count > 0)
             {
-                parts.Add(Phrase("ev.missing", string.Join("、", evidence.Missing.Select(x => x.Name))));
+                parts.Add(Phrase("ev.missing", JoinLimited("、", evidence.Missing.Select(x => x.Name), limit)));
             }
         }
 
@@ -131,13 +162,36 @@
     /// </summary>
     private static string RuleName(int? rule) => rule is { } r ? Phrase("ev.ruleName", r) : Phrase("ev.ckRuleMissing");
 
-    public static string RecordLabel(EmbossToolEvidence evidence, bool full = true) // 读法注解的主干（§4）：记录里的标签和"刷新检查当前形态"里的一行十二字同口同式。
+    /// <summary>
+    /// Joins items with separator. A positive limit keeps the first items up to that number and
+    /// closes the list with "…+" and the count of the rest, so a shortened list never looks
+    /// complete. For example, a, b, c, d with separator "、" and limit 2 give "a、b、…+2". Zero or
+    /// less, or a list no longer than the limit, gives the plain join.
+    /// </summary>
+    private static string JoinLimited(string separator, IEnumerable<string> items, int limit)
+    {
+        var all = items.ToList();
+        if (limit <= 0 || all.Count <= limit)
+        {
+            return string.Join(separator, all);
+        }
+
+        var rest = (all.Count - limit).ToString(CultureInfo.InvariantCulture);
+        return string.Join(separator, all.Take(limit)) + separator + "…+" + rest;
+    }
+
+    /// <summary>
+    /// Gives the state label, followed by the reason when full is true and there is one. The limit
+    /// is handed to RecordWhy and shortens only the lists in the reason; the label itself and the
+    /// rule note are always whole.
+    /// </summary>
+    public static string RecordLabel(EmbossToolEvidence evidence, bool full = true, int limit = 0) // 读法注解的主干（§4）：记录里的标签和"刷新检查当前形态"里的一行十二字同口同式。
     {
         ArgumentNullException.ThrowIfNull(evidence);
         // The label phrase is chosen by kind and state; for example, kind ck in state stale reads
         // rec.ck.stale. Passing full as false, or having an empty reason, leaves only this label.
         var s = Phrase($"rec.{evidence.Kind}.{evidence.State}");
-        var why = RecordWhy(evidence);
+        var why = RecordWhy(evidence, limit);
         var head = full && why.Length > 0 ? Phrase("ev.labelWhy", s, why) : s;
         // The rule note is added even in the short form, but only for ck evidence that is stale or
         // incomplete under a rule other than the current one.
